Loading a parameter port annotation depends on how its XML happens to be written. A comment between two child elements makes the load end in a format error, as does an origin text given as CDATA or preceded by a comment. A self-closing ANNOTATION-ORIGIN is dropped, while an open and close tag pair gives an empty string. Equivalent XML should load to the same annotation: comments, processing instructions and white space between children are harmless, origin text is accepted in any textual form, and an empty origin is an empty string. An element nested anywhere in the origin must be reported as a format error.

ReadFromXml moves from child to child with a bare xmlReader.Read() and then tests whether the current node is an element with the expected name. That only works if the very next node is the next element or the closing tag. Read() stops on every node the reader reports, so a comment, a processing instruction or a run of white space lands in the same place and matches none of the tests. Nothing afterwards moves the reader on, and the method ends at the EndElement check with the reader still on the harmless node.

Take an annotation whose LABEL is followed by a comment and then by an ANNOTATION-ORIGIN holding the text tool. After the label is read, Read() puts the reader on the comment. The node type is Comment, so the origin test fails, and so do the tests for the later children. The origin is never read, and the load is treated as a format error although the document is well-formed and in the right order. With the new behaviour the step after the label passes over the comment, stops on ANNOTATION-ORIGIN, and AnnotationOrigin becomes tool.

Whether this happens in practice depends on how the reader is configured. A reader that ignores comments, processing instructions and white space never shows those nodes, and the code that opens the files probably suppresses at least white space, since indented documents would hardly load otherwise. Comments are a separate setting, though, and the method accepts any XmlReader. I do not want its correctness to rest on a choice made somewhere else, and I still have to check what that choice is.

The origin has its own version of the problem. When the element is not empty, the code reads one node and insists that it is Text or EndElement. CDATA is rejected with "Text node expected.", even though it is only another way to spell character data and ReadContentAsString handles it. A comment placed before the text is rejected as well, whereas a comment after the first piece of text is fine, because ReadContentAsString skips it and joins what follows. An origin consisting only of blanks fails too if the reader reports white space. The check is narrower than the call it guards.

The empty case is inconsistent in the other direction. For ANNOTATION-ORIGIN written as an open and close tag pair, the reader lands on the end tag and ReadContentAsString returns an empty string, so the property is set to that. For the self-closing form the whole block is skipped and the property keeps its earlier value, which is null on a fresh annotation. XML treats the two forms as the same element, and after this change both give an empty string. That matters for saving as well: the port prototype classes read annotations and write them back, and XML writers commonly collapse an element without content to the self-closing form, so an empty origin is probably lost on the second load.

For the steps between children I use XmlReader's own MoveToContent straight after Read(). It skips comments, processing instructions and white space and stops on elements, end tags and real text. Stray text between children therefore still stops the reader where it should and still ends as a format error. I put the pair of calls in one small private method, ReadToNextContent, and use it at all five steps: entering the annotation and leaving each of the four children. Missing one of them would leave a position where a comment still breaks the load.

The other route would be to wrap the incoming reader in a second one whose settings ignore comments and white space. I decide against it, because the caller goes on using its own reader after this method returns, and a wrapper makes the position they share harder to reason about. It would also not help with the self-closing origin or with CDATA. Accepting the children in any order would be a different decision, so the fixed order stays.

For the origin I cannot simply call MoveToContent before reading, because that would throw away white space that belongs to the text. ReadTextContent instead returns an empty string for an empty element, and otherwise reads one node and hands everything except a child element to ReadContentAsString. That call already collects text, CDATA and white space and passes over comments and processing instructions. It also takes an entity reference at the start wherever the reader can resolve it, which the present check refuses.

Widening what is accepted at the start needs a matching check at the end. If a comment is allowed first and an element follows it, ReadContentAsString returns an empty string and stops on that element. The next step would then walk into or past the nested element and leave the reader out of place. So after collecting the text I require the reader to be on the end tag and otherwise raise the same "Text node expected." message. A child element in first position gets that message as it does today, since ReadContentAsString is not called on it.

This makes one malformed input stricter. With the text abc followed by a nested empty element inside the origin, the present code takes abc, then its next Read() lands on the end tag of the origin itself, which can pass for the end of the annotation. The new code reports the nested element instead. I consider that part of the same fault, because text content is either read completely or refused, and silently losing the reader's position is worse than an error. HandleXmlFormatError probably throws, and I rely on it just as the current check does.

For ordinary input nothing should change. A plain text origin still gives the same string, an absent origin still leaves the property alone, and the reader still has to finish on the annotation's own end tag, which the caller then moves past. The nested ReadFromXml calls for the label, the annotation text and the reference are untouched. Whether those types cope with comments inside their own content is their concern and still has to be checked separately.

Tests should use a reader that keeps comments and white space. One should place a comment before, between and after all four children and expect the same values as the version without comments. Others should cover the origin as CDATA, with a leading comment, as blanks only, self-closing and as an empty tag pair, the last two both expecting an empty string, and an annotation without the element still expecting null. An origin with a nested element, placed first, after a comment and after text, should produce the format error each time.

@@ -241,36 +241,29 @@
           }
 
           // Children are read in the fixed order LABEL, ANNOTATION-ORIGIN, ANNOTATION-TEXT,
-          // PARAMETER-REF; any other order ends at the EndElement check.
-          xmlReader.Read();
+          // PARAMETER-REF; any other order ends at the EndElement check. Comments, processing
+          // instructions and white space may stand before, between and after them.
+          ReadToNextContent(xmlReader);
           if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LABEL")
           {
               this.Label = new MultilanguageLongName();
               this.Label.ReadFromXml(xmlReader);
-              xmlReader.Read();
+              ReadToNextContent(xmlReader);
           }
 
           if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION-ORIGIN")
           {
-          if (!xmlReader.IsEmptyElement)
-          {
-          xmlReader.Read();
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-          {
-              XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-
-          this.AnnotationOrigin = xmlReader.ReadContentAsString();
-          }
-
-              xmlReader.Read();
+              // An empty element reads as an empty string, so that it stays distinct from an
+              // absent one.
+              this.AnnotationOrigin = ReadTextContent(xmlReader);
+              ReadToNextContent(xmlReader);
           }
 
           if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION-TEXT")
           {
               this.AnnotationText = new DocumentationBlock();
               this.AnnotationText.ReadFromXml(xmlReader);
-              xmlReader.Read();
+              ReadToNextContent(xmlReader);
           }
 
           if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PARAMETER-REF")
@@ -278,7 +271,7 @@
               // Reads into the lazily created reference, so DEST and the target path come straight
               // from the XML.
               this.ParameterRef.ReadFromXml(xmlReader);
-              xmlReader.Read();
+              ReadToNextContent(xmlReader);
           }
 
           // The reader must end on this element's end tag; the caller then moves past it.
@@ -287,6 +280,51 @@
               XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
           }
             // here no further reading, it has been done already
+        }
+        #endregion
+
+        #region Private methods.
+        /// <summary>
+        /// Moves the reader past the current node to the next element, end tag or text.
+        /// Comments, processing instructions and white space are skipped.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader.</param>
+        private static void ReadToNextContent(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            xmlReader.MoveToContent();
+        }
+
+        /// <summary>
+        /// Reads the complete text of the current element. Afterwards the reader is on the end
+        /// tag, or still on the element itself if that is self-closing.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on the element.</param>
+        /// <returns>The text, or an empty string if the element has no content.</returns>
+        private static string ReadTextContent(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            string text = string.Empty;
+            xmlReader.Read();
+
+            // Joins text, CDATA and white space, and passes over comments and processing
+            // instructions. It must not be called on a child element.
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                text = xmlReader.ReadContentAsString();
+            }
+
+            // Stopping anywhere but on the end tag means that the text contains other markup.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+
+            return text;
         }
         #endregion
     }
